The clock game's answer feedback leaks from one result into the next. Showing the correct result after a wrong one leaves both feedback sprites on screen together. Hiding feedback removes the sprites but leaves the answer label green or red. A tinted label also keeps its tint when the game moves to another question type and comes back to that panel later, so a fresh answer can appear already marked right or wrong. Each result should replace the previous one, and the answer text should return to its normal colour whenever feedback ends or the question changes. The two tint colours should be adjustable on the menu object, defaulting to today's green and red.

Today the feedback handling is three small public methods that do not know about each other. ShowCorrectFeedback activates the CorrectFeedback sprite, enables and rewinds its TweenAlpha, and tints the answer label with Color.green. ShowWrongFeedback does the same with WrongFeedback and Color.red. HideFeedback deactivates both sprites, and its comment says openly that the answer label keeps its green or red colour.

The first problem follows directly from that. Neither Show method touches the other sprite. If a player answers wrongly, ShowWrongFeedback leaves WrongFeedback active. If the next check is correct, ShowCorrectFeedback activates CorrectFeedback as well, and both sprites are active at once. Whether both are actually visible depends on where each fade is, but nothing in the code prevents it.

The second problem is the label tint. SetAnswerDisplayColor writes straight into m_AnswerDisplayLabel.color, and nothing ever writes the label's own colour back. HideFeedback leaves it alone. ActivateQuestionTypeGUI hides the panels and rebuilds the references, but it also leaves it alone. Each panel that has an AnswerDisplay has its own label, so take a wrong answer on the AnswerByClockFace panel. That label stays red while the game moves to DigitalToClockFace. When AnswerByClockFace comes round again, the game's SetAnswerDisplayText writes the new correct time into a label that is already red, before the player has answered anything.

I want one coherent feedback state. Showing a result hides the other sprite. Hiding feedback stops both sprites and undoes the label tint. Activating a new question type undoes any tint left on any panel.

The awkward part is knowing what "normal colour" means. Today the authored colour of each label exists only in the scene, and the code overwrites it. I could hard-code a colour such as white, but that assumes the labels look alike on every panel, and nothing here says they do. Instead I record each label's colour the first time SetupGUIElementReferences finds it. On first discovery the label has never been tinted, because SetAnswerDisplayColor only ever writes to m_AnswerDisplayLabel, and that reference is only set during setup. The record lives in a Dictionary<UILabel, Color>, which needs System.Collections.Generic. A later setup of the same panel finds the key already there and does not overwrite it.

Restoring then walks every recorded label rather than only the current m_AnswerDisplayLabel. In ActivateQuestionTypeGUI, the tinted label belongs to the previous panel, so restoring only the current reference would miss it. I restore all labels at the very top of ActivateQuestionTypeGUI, before the root changes. A label whose panel has been destroyed compares equal to null under Unity's rules, so the loop skips such entries instead of writing to a dead object.

I deliberately do not hide the feedback sprites inside ActivateQuestionTypeGUI. The sprites are public references, probably outside the question panels. It is quite possible the game shows correct feedback and moves to the next question while the fade is still playing. Hiding the sprites on every panel switch could cut that fade short or hide it entirely, which would be a visible regression. The tint is different, because it sits on a label the player reads as part of the question. So a panel switch clears only the tint.

In OnCheckButtonClicked, I do clear all feedback just before invoking m_CheckAnswerMethod. At that moment the player is asking for a fresh verdict, and the previous one is stale. If the check shows a result, it starts from a clean slate. If a check path probably shows nothing, the stale result is gone rather than contradicting the current tiles. This runs only inside the existing null check, so a click with no check method still does nothing beyond the click sound.

Structurally, the two Show methods become thin calls into one private ShowFeedback. It takes the sprite to show, the sprite to hide and the tint. It stops the hidden sprite first, then activates the shown one. It enables and rewinds the fade exactly as the current code does, keeping the existing comment about replaying the fade, and then tints the label. The hidden sprite goes through StopFeedbackSprite, which disables its TweenAlpha and deactivates the object. HideFeedback uses the same helper for both sprites and then restores the colours. Disabling the tween is not strictly needed, since an inactive object does not update. I do it anyway so a stopped sprite has no half-run fade waiting, and the next ShowFeedback enables and rewinds it regardless. The helper checks for a missing TweenAlpha. ShowFeedback keeps the current assumption that the shown sprite has one, because that is how the scene is set up today.

The tint colours become two public inspector fields, CorrectAnswerColor and WrongAnswerColor, initialised to Color.green and Color.red. When an existing scene loads a component that has no saved value for a new field, Unity uses the field initialiser. So existing scenes keep exactly today's green and red without anyone touching them.

Here is a concrete run on one panel. A wrong check followed by a correct one currently ends with CorrectFeedback and WrongFeedback both active and the label green. With the new lines, the correct check first clears everything in OnCheckButtonClicked. ShowFeedback then stops WrongFeedback again, activates CorrectFeedback and tints the label with CorrectAnswerColor. Only CorrectFeedback is active. A second run spans panels. A wrong check on AnswerByClockFace, then ActivateQuestionTypeGUI(DigitalToClockFace), then later ActivateQuestionTypeGUI(AnswerByClockFace), currently shows the new answer text in red. With the new lines, the first switch puts that label back to the colour recorded when its panel was first set up, so the new text appears uncoloured.

Callers can notice three things. HideFeedback now also restores label colours and stops the fades. The check button clears earlier feedback before checking. The colours can be set in the inspector. None of this changes the existing public method names or signatures. ResetAllElements, the pause flow and the drop-target logic stay exactly as they are. I also update the file header comment and the HideFeedback comment, since the latter would otherwise claim the label keeps its tint.

Some edge cases need care. A panel without an AnswerDisplay child leaves m_AnswerDisplayLabel null. The remember helper ignores null, and SetAnswerDisplayColor already skips a null label. If GetComponentInChildren finds no UILabel under AnswerDisplay, the same null check covers it. If ActivateQuestionTypeGUI runs first with a type that matches no case, it still fails on the null m_ActiveGameGUIRoot as it does today. The restore at the top touches only the dictionary, which is empty at that point.

A test should pin down four things. After ShowWrongFeedback then ShowCorrectFeedback, only CorrectFeedback's object is active. After HideFeedback, the answer label's colour equals its colour before the first feedback. Switching panels after a wrong result and switching back shows the original colour. With no inspector changes, the tints are exactly green and red.

@@ -5,7 +5,14 @@
  * minute drop targets under that panel, and resets the tiles, targets and clock hands. The display
  * setters, lock and field getters act on those cached references, so ActivateQuestionTypeGUI must
  * run before them. The pause and tutorial buttons record a paused flag before opening their menu.
+ *
+ * Answer feedback is treated as one state: showing the correct or wrong sprite hides the other one
+ * and tints the answer label, and hiding feedback stops both sprites and puts every tinted answer
+ * label back to the colour it had when its panel was first set up. Label tints are also undone
+ * whenever a panel is activated, and all feedback is cleared before each check, so a result never
+ * carries over to the next question.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClockGameMenu : IMenu
@@ -14,6 +21,16 @@
 
 	public UISprite WrongFeedback;
 
+	/// <summary>
+	/// Tint given to the answer label while the correct feedback is showing.
+	/// </summary>
+	public Color CorrectAnswerColor = Color.green;
+
+	/// <summary>
+	/// Tint given to the answer label while the wrong feedback is showing.
+	/// </summary>
+	public Color WrongAnswerColor = Color.red;
+
 	public GameObject ClockFaceToDigitalElements;
 
 	public GameObject DigitalToClockFaceElements;
@@ -34,6 +51,12 @@
 
 	private UILabel m_AnswerDisplayLabel;
 
+	/// <summary>
+	/// Colour each answer label had when its panel was first set up, keyed by label, so feedback
+	/// tints can be undone on whichever panel they were applied to.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> m_AnswerLabelDefaultColors = new Dictionary<UILabel, Color>();
+
 	private UILabel m_CheckButtonLabel;
 
 	private UIButton m_CheckButtonScript;
@@ -74,6 +97,9 @@
 
 	public void ActivateQuestionTypeGUI(ClockGameQuestionType p_QuestionType)
 	{
+		// Any feedback tint left on a panel's answer label is undone before the panels change, so the
+		// next question on that panel starts uncoloured. The feedback sprites are left to fade.
+		RestoreAnswerLabelColors();
 		// Every panel is hidden first so only the one chosen below stays visible.
 		ClockFaceToDigitalElements.SetActive(false);
 		DigitalToClockFaceElements.SetActive(false);
@@ -146,6 +172,8 @@
 		if (m_ActiveGameGUIRoot.FindChildRecursive("AnswerDisplay") != null)
 		{
 			m_AnswerDisplayLabel = m_ActiveGameGUIRoot.FindChildRecursive("AnswerDisplay").GetComponentInChildren<UILabel>();
+			// Only the first sighting is recorded, before any feedback can have tinted the label.
+			RememberAnswerLabelDefaultColor(m_AnswerDisplayLabel);
 		}
 		else
 		{
@@ -200,6 +228,8 @@
 		Framework.SoundManager.Play("MenuClick");
 		if (m_CheckAnswerMethod != null)
 		{
+			// Any earlier result is cleared first so the check shows only its own feedback.
+			HideFeedback();
 			m_CheckAnswerMethod();
 		}
 	}
@@ -242,31 +272,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the colour a label has the first time its panel is set up, before any feedback tint.
+	/// </summary>
+	private void RememberAnswerLabelDefaultColor(UILabel p_Label)
+	{
+		if (p_Label != null && !m_AnswerLabelDefaultColors.ContainsKey(p_Label))
+		{
+			m_AnswerLabelDefaultColors.Add(p_Label, p_Label.color);
+		}
+	}
+
+	/// <summary>
+	/// Puts every answer label seen so far back to its recorded colour, on any panel.
+	/// </summary>
+	private void RestoreAnswerLabelColors()
+	{
+		foreach (KeyValuePair<UILabel, Color> entry in m_AnswerLabelDefaultColors)
+		{
+			// A label destroyed with its panel compares equal to null and is skipped.
+			if (entry.Key != null)
+			{
+				entry.Key.color = entry.Value;
+			}
+		}
+	}
+
 	public void ShowCorrectFeedback()
 	{
-		CorrectFeedback.gameObject.SetActive(true);
+		ShowFeedback(CorrectFeedback, WrongFeedback, CorrectAnswerColor);
+	}
+
+	public void ShowWrongFeedback()
+	{
+		ShowFeedback(WrongFeedback, CorrectFeedback, WrongAnswerColor);
+	}
+
+	public void HideFeedback()
+	{
+		// Hides and stops both sprites and undoes the answer label tint on every panel.
+		StopFeedbackSprite(CorrectFeedback);
+		StopFeedbackSprite(WrongFeedback);
+		RestoreAnswerLabelColors();
+	}
+
+	/// <summary>
+	/// Shows one feedback sprite and hides the other, so correct and wrong never show together.
+	/// </summary>
+	private void ShowFeedback(UISprite p_Shown, UISprite p_Hidden, Color p_AnswerColor)
+	{
+		StopFeedbackSprite(p_Hidden);
+		p_Shown.gameObject.SetActive(true);
 		// Enabling and rewinding the TweenAlpha replays the fade from its start each time feedback
 		// is shown.
-		TweenAlpha fadeTween = CorrectFeedback.GetComponent<TweenAlpha>();
+		TweenAlpha fadeTween = p_Shown.GetComponent<TweenAlpha>();
 		fadeTween.enabled = true;
 		fadeTween.ResetToBeginning();
-		SetAnswerDisplayColor(Color.green);
-	}
-
-	public void ShowWrongFeedback()
-	{
-		WrongFeedback.gameObject.SetActive(true);
-		TweenAlpha fadeTween = WrongFeedback.GetComponent<TweenAlpha>();
-		fadeTween.enabled = true;
-		fadeTween.ResetToBeginning();
-		SetAnswerDisplayColor(Color.red);
-	}
-
-	public void HideFeedback()
-	{
-		// Hides both sprites only; the answer label keeps its green or red colour.
-		CorrectFeedback.gameObject.SetActive(false);
-		WrongFeedback.gameObject.SetActive(false);
+		SetAnswerDisplayColor(p_AnswerColor);
+	}
+
+	/// <summary>
+	/// Stops a feedback sprite's fade and hides it, so it starts clean the next time it is shown.
+	/// </summary>
+	private void StopFeedbackSprite(UISprite p_Sprite)
+	{
+		TweenAlpha fadeTween = p_Sprite.GetComponent<TweenAlpha>();
+		if (fadeTween != null)
+		{
+			fadeTween.enabled = false;
+		}
+		p_Sprite.gameObject.SetActive(false);
 	}
 
 	public void SetDraggableFieldsLockState(bool p_State)
